A round of questions gives the player nothing to lean on when stuck. The only choices are to guess or to let the timer run out, and both end the streak. We'd like a once-per-round hint that removes some of the wrong answers from the current regular question. By default it should remove two. The hint should not be usable on the bonus question or after an answer is in. It must stay optional: scenes that don't wire up a hint button have to behave exactly as they do now. Nothing may change in scoring, the bonus question or the results.

Today a regular question can only end in two ways. The player taps one of the btRespostas buttons, or `_tempo` runs out and Update calls `Respondeu(-1)`. Every button stays clickable for the whole question. Each listener hooked up in Awake just forwards its index to Respondeu. The scene has no way to narrow the choices, so a player who doesn't know the answer can only guess or wait. Either way a miss resets `_combo`. Removing a few wrong options once per round is the usual quiz lifeline, and it fits the way this screen already works.

I plan an optional `public Button btDica` and a `public int respostasEliminadasDica = 2` next to the other inspector fields, plus a private `_dicaUsada` flag. In Awake the hint button gets a fresh `Button.ButtonClickedEvent`, the same way the answer buttons do, with a listener pointing at a new `UsaDica`. All of this is wrapped in a null check. The scene builder that sets up this component fills in goHolder, the texts, the holders and btRespostas but never sets a hint button. So a null `btDica` has to mean "no hint", with behaviour identical to today.

`UsaDica` does nothing if the hint is already spent, if the question is already answered, or if `_perguntaAtual` is the bonus index (`NUMERO_DE_QUESTOES - 1`). Otherwise it gathers every button index except `RespostaCorreta`. It then picks `respostasEliminadasDica` of them at random with `UnityEngine.Random.Range`, which this class already uses. Each picked button gets `interactable = false` and its text cleared. Disabling the Button is the simplest way to keep a removed option from reaching Respondeu: a non-interactable button does not fire onClick. I prefer this over tracking removed indices and filtering them inside Respondeu, because that would add a second path into the scoring code. I also don't want to deactivate the GameObject. Respondeu reparents every button between goHolderPre and goHolderPos, and I would rather not change what those holders contain.

A small `AtualizaDica` helper keeps the hint button's own `interactable` in step. The button is enabled only when the hint is unused, the question is unanswered and the question is a regular one, and a null button is ignored. It runs from four points. The first is the end of SelecionaQuestoes, where Init shows the first question. The second is right after `_answered = true` in Respondeu. The third is where Update clears `_answered` to move on. That third point covers the switch into the bonus intro, since `_perguntaAtual` is then the last index and the condition is false. The fourth is the end of UsaDica itself.

Removed buttons have to come back. In Update, at the point where `_delay` and `_tempo` are reset and `_answered` goes false, I set every answer button back to interactable. That covers both the next regular question and the bonus intro. The first-question loop in SelecionaQuestoes also sets `interactable = true`, next to the reset to `buttons[0]`. That way a round started after a Close in the middle of a question cannot inherit disabled buttons. Init clears `_dicaUsada` next to `_answered`.

As an example, take a question whose shuffled `RespostaCorreta` is 1. The candidates are {0, 2, 3}. Suppose the random picks remove 2 first and then 0 from the remaining {0, 3}. Buttons 0 and 2 then go blank and unclickable, and only 1 and 3 can be tapped. Today all four stay live. Tapping 1 scores exactly as before. With 12.3 s left on the third hit in a row that is still 13 * 10 + 2 * 50 = 230, because the hint has no cost. If the timer runs out instead, the existing `Respondeu(-1)` path highlights button 1 as it does now. On a second question in the same round, UsaDica returns at once because `_dicaUsada` is true, and the button is already disabled.

Some edge cases. If a question has more answers than buttons and its correct index lies past the last button, every visible button counts as wrong. The loop also stops when the candidate list empties, so a large `respostasEliminadasDica` can never index out of range. With the default of 2 and four buttons, two options always remain. The bonus question and its intro are untouched. `PONTO_BONUS`, the `MaximoPontos` calculation in GameController and the round arrays sized by `NUMERO_DE_QUESTOES` are unaffected.

A test should check three things. After one use on a regular question, exactly two non-correct buttons are non-interactable and the correct one stays interactable. A second call in the same round changes nothing. On the next question, and on the bonus question, all buttons are interactable again. It should also check that with `btDica` left null the round plays through with no exceptions.

@@ -24,6 +24,11 @@
     public Text txtQuestao;
     public Image imgTempo;
     public Button[] btRespostas;
+    /// <summary>
+    /// Optional once-per-round hint that removes wrong answers from a regular question.
+    /// </summary>
+    public Button btDica;
+    public int respostasEliminadasDica = 2;
 
     /// <summary>
     /// Index 0 is the neutral look, 2 marks the correct answer and 3 the wrong one chosen.
@@ -43,6 +48,7 @@
     private float _delay;
     private string _nomeCategoria;
     private int questaoBonusId;
+    private bool _dicaUsada;
 
     private GameController _gc;
     private AudioController _ac;
@@ -75,6 +81,12 @@
             _txtRespostas[i] = btRespostas[i].GetComponentInChildren<Text>();
         }
 
+        if (btDica != null)
+        {
+            btDica.onClick = new Button.ButtonClickedEvent();
+            btDica.onClick.AddListener(UsaDica);
+        }
+
         goHolder.SetActive(false);
     }
 
@@ -82,6 +94,7 @@
     {
         enabled = true;
         _answered = false;
+        _dicaUsada = false;
         // Resets the round totals kept in GameController, which the results screen reads.
         _combo = _perguntaAtual = _gc.TempoTotal = _gc.ComboMax = _gc.TotalPontos = 0;
         _tempoBonus = _tempoTotal = 0;
@@ -171,8 +184,10 @@
         {
             _txtRespostas[i].text = _questoesSelecionadas[_perguntaAtual].Resposta[i];
             _imgBtRespostas[i].sprite = buttons[0];
+            btRespostas[i].interactable = true;
         }
         txtQuestaoNo.text = (_perguntaAtual + 1) + " / " + (NUMERO_DE_QUESTOES - 1);
+        AtualizaDica();
     }
 
     void Update()
@@ -247,6 +262,10 @@
                     _delay = _delayMax;
                     _tempo = TEMPO_QUESTAO;
                     _answered = false;
+                    // Answers removed by the hint come back for the next question.
+                    for (int i = 0; i < btRespostas.Length; i++)
+                        btRespostas[i].interactable = true;
+                    AtualizaDica();
                 }
                 else /* Caso contrário vai pra tela final */
                 {
@@ -278,11 +297,45 @@
     }
 
     /// <summary>
+    /// The hint is available once per round, only before answering a regular question.
+    /// </summary>
+    private void AtualizaDica()
+    {
+        if (btDica != null)
+            btDica.interactable = !_dicaUsada && !_answered && _perguntaAtual < NUMERO_DE_QUESTOES - 1;
+    }
+
+    /// <summary>
+    /// Disables up to respostasEliminadasDica wrong answer buttons, chosen at random.
+    /// </summary>
+    private void UsaDica()
+    {
+        if (_dicaUsada || _answered || _perguntaAtual >= NUMERO_DE_QUESTOES - 1)
+            return;
+        _dicaUsada = true;
+
+        int correta = _questoesSelecionadas[_perguntaAtual].RespostaCorreta;
+        List<int> erradas = new List<int>();
+        for (int i = 0; i < btRespostas.Length; i++)
+            if (i != correta)
+                erradas.Add(i);
+        for (int k = 0; k < respostasEliminadasDica && erradas.Count > 0; k++)
+        {
+            int indice = UnityEngine.Random.Range(0, erradas.Count);
+            btRespostas[erradas[indice]].interactable = false;
+            _txtRespostas[erradas[indice]].text = string.Empty;
+            erradas.RemoveAt(indice);
+        }
+        AtualizaDica();
+    }
+
+    /// <summary>
     /// resposta is a button index, or -1 when time ran out.
     /// </summary>
     private void Respondeu(int resposta)
     {
         _answered = true; // NÃO poderá responder novamente
+        AtualizaDica();
         goAfterAns.SetActive(true);
         goFadeResposta.SetActive(true);
 
